Pasting a captured border onto another shape is all or nothing today: the outline colour and its visibility always go across together. Someone who only wants to recolour outlines ends up hiding borders, or showing ones that were deliberately hidden, because the source shape's visibility comes along. Someone who only wants to show or hide an outline loses the target's colour. Let a caller choose whether colour, visibility or both are pasted, with whatever is left out staying as it was on the target. Pastes that make no choice must behave exactly as they do now.

At present ApplyBorderColor opens the target's line and its fore colour, assigns ForeColorRgb, and then assigns Visible. Both assignments are unconditional. TryApplyBorderColor only takes a shape and forwards it, so neither entry point gives a caller a way to say that one half of the capture is unwanted. The method name promises a colour, yet it also decides whether the target has an outline at all.

Take a source whose outline is hidden and whose colour value is 255, and a target whose outline is shown with the value 65280. Today the target ends up with 255 and a hidden outline, so a caller who wanted a recolour sees the border vanish. With colour alone chosen, the target should end with 255 and still be shown. Turn it around: a shown source with 255 and a hidden target with 65280 gives a shown outline with 255 today, whereas visibility alone should give a shown outline that keeps 65280.

The tempting answer is simply to skip the visibility assignment when only colour is wanted. The comment already in the method rules that out: setting the colour shows the outline. A hidden target would therefore pop into view on a recolour, which is precisely the side effect the option is meant to prevent. So for a colour-only paste I have to read the target's own visibility before touching the colour, and write that value back afterwards. Reading it after the colour assignment would be too late, since by then the outline already counts as shown.

That leads to a compact shape for the method. I pick the visibility to end with up front: the captured Visible if visibility is chosen, otherwise the value the target has at that moment. Then the colour is written if it is chosen, and the final visibility is written last in every case. One ordering rule serves all combinations, and there is no separate branch for each of them. The existing comment about ordering still holds, but it needs rewording, because the outline that stays hidden may now be the target's own as well as a copied one.

For expressing the choice I prefer a small flags enum over two booleans. A call with a pair of true and false arguments is hard to read and easy to swap, while ShapeBorderParts.Color or ShapeBorderParts.Visibility says what it means where it is used. Separate methods for each part would be another route, but each would need its own exception-swallowing twin and would have to repeat the ordering rule. I put the enum next to the class, because it has no meaning apart from it.

Compatibility decides how the parameter arrives. ShapeInfo calls TryApplyBorderColor with just a shape, so the new parameter is optional on both methods and defaults to All. That call still compiles once everything is rebuilt, and it still writes the colour first and the captured visibility second. On that path the target's visibility is not read either, so a default paste makes no additional property access that could fail. Passing one of these methods as a delegate taking a single shape would no longer compile; I consider that unlikely, but it is worth a search.

Failure handling stays where it is. TryApplyBorderColor passes the chosen parts on inside its try block, so an exception from the additional visibility read is logged and turned into false like any other. One case still has to be checked against PowerPoint: a group whose members differ may report a mixed visibility, and writing that back may be refused. The colour would then already be set while the method returns false. That kind of partial result is not new, because the present code can equally fail on the visibility assignment after the colour has gone through.

The enum has no member for nothing at all, since such a paste has no purpose. If a caller passes a zero value anyway, the colour is left alone and the target's visibility is written back with the value just read, so the result is unchanged. Visibility by itself never assigns the colour, though it still opens the colour wrapper; I keep the two using statements as they are so that disposal order does not move.

Tests should pin down the combinations against a real or faked line. The most important is colour only on a hidden target, which must take the new colour and remain hidden, because that catches both a skipped write-back and a read made too late. Next come colour only on a shown target with a hidden source, and visibility only with differing colours. A final one should call each method with only a shape and confirm that both values go across, as now.

@@ -2,7 +2,8 @@
  * Captures a shape's outline color and visibility and writes them onto another shape. The
  * constructor is private, so captures are made only through TryCaptureBorder, which logs any
  * exception and returns false instead of throwing. TryApplyBorderColor wraps the apply step in the
- * same way.
+ * same way. Both apply methods let the caller choose which parts of the border are written, and
+ * write the color and the visibility together by default.
  */
 using System;
 using FENDALIO.ComWrappers;
@@ -14,6 +15,25 @@
 
 namespace MITEZA.PowerPointLayout
 {
+    /// <summary>
+    /// The parts of a captured border that can be written onto another shape.
+    /// </summary>
+    [Flags]
+    public enum ShapeBorderParts
+    {
+        /// <summary>
+        /// The outline color. On its own it leaves a hidden outline hidden and a shown one shown.
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// Whether the outline is shown. On its own it leaves the outline color alone.
+        /// </summary>
+        Visibility = 2,
+
+        All = Color | Visibility
+    }
+
     public class ShapeBorderFormat
     {
         private ShapeBorderFormat(ShapeWrapper shape)
@@ -53,12 +73,14 @@
         /// Logs and swallows any exception from the apply step, so a shape that rejects outline
         /// changes does not stop the other color pastes.
         /// </summary>
-        public bool TryApplyBorderColor(ShapeWrapper shape)
+        /// <param name="shape">The shape whose outline is changed.</param>
+        /// <param name="parts">The parts of the border to write; both by default.</param>
+        public bool TryApplyBorderColor(ShapeWrapper shape, ShapeBorderParts parts = ShapeBorderParts.All)
         {
             bool applied = true;
             try
             {
-                ApplyBorderColor(shape);
+                ApplyBorderColor(shape, parts);
             }
             catch (Exception e)
             {
@@ -69,15 +91,31 @@
             return applied;
         }
 
-        public void ApplyBorderColor(ShapeWrapper shape)
+        /// <summary>
+        /// Writes the chosen parts of the captured border onto the shape. A part that is left out
+        /// keeps the value the shape already has.
+        /// </summary>
+        /// <param name="shape">The shape whose outline is changed.</param>
+        /// <param name="parts">The parts of the border to write; both by default.</param>
+        public void ApplyBorderColor(ShapeWrapper shape, ShapeBorderParts parts = ShapeBorderParts.All)
         {
+            bool writeColor = (parts & ShapeBorderParts.Color) == ShapeBorderParts.Color;
+            bool writeVisibility = (parts & ShapeBorderParts.Visibility) == ShapeBorderParts.Visibility;
+
             using (LineFormatWrapper lineFormat = shape.Line)
             using (ColorFormatWrapper colorFormat = lineFormat.ForeColor)
             {
-                // The colour is set before visibility, because setting it shows the outline; a
-                // hidden outline being copied then stays hidden.
-                colorFormat.RGB = ForeColorRgb;
-                lineFormat.Visible = Visible;
+                // The shape's own visibility has to be read before the colour is set.
+                OfficeWrapperEnums.TriState finalVisible = writeVisibility ? Visible : lineFormat.Visible;
+
+                if (writeColor)
+                {
+                    colorFormat.RGB = ForeColorRgb;
+                }
+
+                // Visibility is always written last, because setting the colour shows the outline;
+                // an outline that is meant to be hidden, copied or not, then stays hidden.
+                lineFormat.Visible = finalVisible;
             }
         }
     }
